A table can gain rows and can be emptied as a whole, but a single row cannot be taken out again. Callers that want to drop one lesson, runtime or response have to clear the table and add back everything they mean to keep. That is clumsy, it hands out new ids to the rows added back, and it is unsafe while other threads use the same table. We want to remove a given row, the row with a given id, or all rows that match a condition. The table should count as changed only when something was really removed, so nothing is saved for nothing.

Today `Table<T>` changes its contents only through `AddItem` and `Clear`. Each takes `sync`, changes `rows` and sets `isDirty`. `Updated` only sets the flag for rows that were changed in place. No operation takes one row out of `rows`. The only way to delete a row is to clear the table and add the survivors back. `AddItem` always assigns `row.Id = ++lastId`, so every survivor then gets a new id. Whatever else in the program keeps those ids, probably links between lessons, runtimes and responses, would silently point to the wrong rows.

So removal should live on the table, under the same lock, and follow the same dirty-flag rule as the other mutators. I plan three entry points because the callers think about rows in three ways. `RemoveItem(T row)` is for a caller that holds the row object, usually from iterating the table. `RemoveById(long id)` is for a caller that only kept the id. `RemoveAll(Predicate<T>)` is for bulk cleanup, such as dropping every response for one lesson. `RemoveById` is just `RemoveAll` with an id predicate, so there is only one code path that deletes.

`RemoveItem` should compare by reference, using `rows.FindIndex` with `ReferenceEquals`, and not call `List<T>.Remove`. `Remove` goes through `Equals`. If a model ever overrides `Equals` by value, the first row that happens to compare equal would be removed, which might not be the one the caller holds. Reference identity is the right meaning here. The rows come from this table, and enumeration hands out the same instances because the snapshot in `GetEnumerator` copies references, not rows. The method returns a bool so a caller can tell "removed" from "was not there", for example when another thread got to it first.

The dirty flag needs care. `Clear` sets `isDirty` even on an empty table. For removal I set it only when at least one row actually went. Otherwise a miss would make the next non-forced save in `Database` write an unchanged file. `RemoveAll` returns the count from `List<T>.RemoveAll`, and the flag depends on that count being above zero.

Ids are unaffected. `lastId` stays as it is, so an id freed by removal is not handed out again while the table is loaded. Say rows with ids 1, 2 and 3 exist. `RemoveById(3)` returns true, leaves ids 1 and 2 and marks the table dirty. The next `AddItem` gets id 4, because `lastId` is still 3. Under the present code the same goal would mean `Clear` plus two `AddItem` calls, which would renumber the survivors to 4 and 5. After a reload, `SetTableDefinition` recomputes `lastId` from the maximum id present, so a freed top id can come back then. That is already true after `Clear` today, and I leave it alone.

Thread safety comes from the existing design. All three methods hold `sync` while they touch `rows`. A caller can also iterate the table with foreach and call `RemoveItem` on the rows it wants gone, because the enumerator walks an array snapshot, not the live list. No "collection was modified" exception can happen. The predicate passed to `RemoveAll` runs under the lock. `Monitor` is reentrant, so a predicate that reads `Count` on the same thread still works. A null predicate gets an `ArgumentNullException` before the lock is taken. `List<T>.RemoveAll` would throw that anyway, but checking first keeps the parameter name meaningful.

The class summary says other threads "may add or clear meanwhile". With removal that is incomplete, so it should also mention removing. Nothing else changes. `AddItem`, `Clear`, `Save`, the serializer settings and the stored XML stay exactly as they are, and removed rows simply disappear from the next saved file.

A test should pin down these cases:
- Removing a held row returns true, lowers `Count` by one and sets `IsDirty`.
- Removing a row that is not in the table, including a different instance with the same id, returns false and leaves `IsDirty` false on a clean table.
- `RemoveById` on an id that is absent returns false.
- `RemoveAll` returns the exact number of matches.
- An `AddItem` after removing the highest id still gets `lastId + 1`.
- Removing rows during a foreach over the table does not throw.

@@ -11,8 +11,8 @@
 namespace WinDatabase
 {
     /// <summary>
-    /// Rows held in memory and written as XML. Enumeration walks a snapshot, so other threads may add or
-    /// clear meanwhile.
+    /// Rows held in memory and written as XML. Enumeration walks a snapshot, so other threads (or the
+    /// enumerating code itself) may add, remove or clear meanwhile.
     /// </summary>
     public class Table<T> : ITable, IEnumerable<T> where T : class, IModel, new()
     {
@@ -82,6 +82,33 @@
         }
 
         /// <summary>
+        /// Removes the given row, compared by reference; returns false and leaves the table unchanged when the
+        /// row is not in it. Ids of the remaining rows are kept.
+        /// </summary>
+        public bool RemoveItem(T row)
+        {
+            lock (sync)
+            {
+                int index = rows.FindIndex(r => ReferenceEquals(r, row));
+                if (index < 0)
+                {
+                    return false;
+                }
+                rows.RemoveAt(index);
+                isDirty = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows carrying the given id; returns false when there was none.
+        /// </summary>
+        public bool RemoveById(long id)
+        {
+            return RemoveAll(r => r.Id == id) > 0;
+        }
+
+        /// <summary>
         /// Marks the table changed after its rows were modified in place.
         /// </summary>
         public void Updated()
@@ -98,6 +125,27 @@
             {
                 rows.Clear();
                 isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that match and returns how many went; the table is marked changed only if any did.
+        /// The predicate runs while the table is locked.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            lock (sync)
+            {
+                int removed = rows.RemoveAll(match);
+                if (removed > 0)
+                {
+                    isDirty = true;
+                }
+                return removed;
             }
         }
 
